After a successful save, the bank item template dialog handler still holds the timestamp from before the dialog opened, or a null one for a new template. A caller that edits the same template again with that value is wrongly told the record changed, or skips the check altogether. An edit that is not saved can also leave the tax year and side of an earlier call next to the new id, and a deleted template looks exactly like a cancelled dialog. The handler should describe only the record it last handled, with its current timestamp, and let callers recognise a missing record. Existing result codes must stay the same.

The handler is more than a way to open a dialog. Its public properties `Id`, `TimeStamp`, `TaxYearId` and `Side` are what a caller reads once `InvokeDialog` returns, and the program's browsers do take `handler.Id` from it. So the properties have to be right for each outcome, and at present they are right only for some.

The clearest gap is the success branch in `InvokeDialogPrivate`. It copies `Id`, `TaxYearId` and `Side` from the dialog and sets `RecResults.Success`, but it leaves `TimeStamp` alone. For an edit, that property was filled before the dialog opened. SQL Server gives a row a new `timestamp` value on every update, so after a save the property describes a version that no longer exists.

Take template 12 with a stored timestamp ending in 07D1, and suppose the save moves it to 07D9. Under the present lines `TimeStamp` still ends in 07D1. If the caller passes that value to a second edit, the handler reads 07D9, `CompareTo` returns a non-zero value and the result is `RecResults.Changed`, although nobody else touched the record. With a fresh read after the save, `TimeStamp` ends in 07D9, the comparison gives 0 and the second edit goes on to the dialog.

A new template fails in the opposite direction. The new-record path sets `TimeStamp` to `SqlBinary.Null`, and it is still null after the save even though `Id` now names a stored row. Passing that null to a following edit makes `!timeStamp.IsNull` false, so the comparison is skipped and a real change by another user goes unreported.

The second gap is mixed state. The edit path assigns `Id` and clears `TimeStamp`, but it does not touch `TaxYearId` or `Side`. Say one handler first creates a template with tax year 7 and side 1, and is then used to edit template 5, which the user cancels. Today the handler ends up with `Id` 5, `TaxYearId` 7 and `Side` 1, a combination that may match no record. With the new lines it ends up with 5, 0 and 0, where the zeros mean that year and side are not known.

I considered taking the year and side from the dialog on a cancel as well. That is tempting, because the dialog exposes both properties, but after a cancel they could hold input the user has just discarded. Reading them in the SQL query would be cleaner, but the query selects only `[timestamp]`, and I do not want to guess the names of further columns. Zero is also what the constructor assigns, so it fits as the value for "unknown".

The third gap is that a missing row yields `RecResults.Aborted`, which is also the starting value of `recResult` and therefore what a cancelled dialog returns. From that result a caller cannot tell whether the user changed their mind or the template was deleted in the meantime. I keep the result code, because callers probably branch on it, and add a separate boolean property, `IsRecordMissing`. It is true only when the edit lookup finds nothing. `Id` also keeps the requested value in that case, so a caller that copies it sees no difference.

To keep the state assignments from drifting apart again, I put them into one private method, `ResetState`, which takes the id, tax year and side and always clears the timestamp. The constructor, the new-record path and the edit path all use it. `IsRecordMissing` is cleared separately at the start of each `InvokeDialog`, before the check of the Finance right, so a refused call cannot carry over a true value from an earlier one. The other properties are not touched before that check, so a refused call still leaves them alone, as it does today.

The timestamp query is now needed in two places, before the dialog and after the save. The present `GetBankItemTemplateDataById` takes its id from the property and writes its result to another property, which hides both input and output. I turn it into a static `ReadTimeStamp(int id)` that returns a `SqlBinary`. The query text stays the same. A missing row returns `SqlBinary.Null`, and a column value that is not a byte array still ends up as a null timestamp. The old test of `HasRows` and `FieldCount` can go, because both conditions hold once `Read` has returned true for a query with one column.

The read after the save brings a new risk. By then the record is stored, so an exception from this extra query would make a successful save look like a failure, and the user might enter a new template twice. For that reason a small method, `RefreshTimeStamp`, catches `SqlException` and `InvalidOperationException`, the second of which ADO.NET raises when the connection pool is exhausted. It then sets the timestamp to null. The result remains `Success`, and a following edit with that null value merely skips the comparison. In the lookup before the dialog I leave errors uncaught, because nothing has been saved there and the caller should hear about them.

A narrow window remains. If another user saves between our save and the following read, `TimeStamp` describes their version and a second edit would not report it as changed. Closing that window would require the dialog to return the timestamp from its own save statement, and whether it can do so still has to be checked. The follow-up edit opens the dialog by id, so it should load the current values anyway. I accept this, along with one additional short query per successful save.

Some comments need attention too. The one at the top of `InvokeDialogPrivate` says that a cancel is reported as `recCannotSave`, while the line below it starts with `RecResults.Aborted`, so I correct it. The comment about resetting the timestamp before the read no longer describes how null arises, because the method now returns it. In the `Changed` branch `TimeStamp` already holds the stored version, which helps a caller that wants to reload, and I note that there.

No existing public signature changes. The calls with an id and timestamp and those with the tax year and side filters compile as before, and for a newly constructed handler `Id` and the returned `RecResults` are the same for every outcome. What such a caller can notice is the fresh `TimeStamp` after a save and the additional property. Only a handler used several times also sees the zeros for year and side after an unsaved edit.

Tests should run against a database with a few templates and a dialog that can be closed by the test. They should check that saving a new template leaves a non-null `TimeStamp` equal to the stored one, and that two consecutive edits using the handler's own `TimeStamp` both open the dialog. An edit with an outdated timestamp must still return `Changed`, and an edit of a deleted id must return `Aborted` with `IsRecordMissing` true, while a cancel returns `Aborted` with it false. The reuse case with tax year 7 and side 1 belongs there as well, as does a failing read after the save, which must still return `Success`.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Handler for BankItemTemplate-Dialog.
 	/// </summary>
+	/// <remarks>
+	/// After InvokeDialog the properties describe the record of that call only. TaxYearId and Side
+	/// are zero after an edit that was not saved, because they are known only after a save. When
+	/// the user lacks the right, Id, TimeStamp, TaxYearId and Side keep their previous values.
+	/// </remarks>
 	public class BankItemTemplateDialogHandler
 	{
 		/// <summary>
@@ -18,10 +23,8 @@
 		/// </summary>
 		public BankItemTemplateDialogHandler()
 		{
-			Id = 0;
-			TimeStamp = null;
-			TaxYearId = 0;
-			Side = 0;
+			ResetState(0, 0, 0);
+			IsRecordMissing = false;
 		}
 
 		/// <summary>
@@ -46,16 +49,32 @@
 		public int Side { get; private set; }
 
 		/// <summary>
-		/// Gets the Timestamp. Kann null oder leer sein!.
-		/// </summary>
-		/// <value>Der Timestamp.</value>
+		/// Gets the timestamp of the stored record. After a successful save it is the timestamp
+		/// read after that save, so it can be passed to a following edit.
+		/// </summary>
+		/// <value>
+		/// The timestamp. It is null when there is no stored record or when it could not be read
+		/// after a save.
+		/// </value>
 		public SqlBinary TimeStamp { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the last call was an edit of a record that does not
+		/// exist. It tells a missing record from a cancelled dialog, as both are reported as
+		/// Aborted.
+		/// </summary>
+		public bool IsRecordMissing { get; private set; }
+
+		/// <summary>
 		/// New.
 		/// </summary>
+		/// <param name="owner">The owner window of the dialog.</param>
+		/// <param name="taxYearId">The tax year id for the new record.</param>
+		/// <param name="side">The account side for the new record.</param>
+		/// <returns>Return state of record.</returns>
 		public RecResults InvokeDialog(IWin32Window owner, int taxYearId, int side)
 		{
+			IsRecordMissing = false;
 			if (!ContoUser.HasDetailRight("Finance", out string rightName))
 			{
 				CMessageBox.NoRights(owner, rightName);
@@ -65,10 +84,7 @@
 			{
 				// A zero Id and a null timestamp mark a new record, and InvokeDialogPrivate uses
 				// the Id to pick the create constructor.
-				Id = 0;
-				TimeStamp = SqlBinary.Null;
-				TaxYearId = taxYearId;
-				Side = side;
+				ResetState(0, taxYearId, side);
 				return InvokeDialogPrivate(owner);
 			}
 		}
@@ -84,6 +100,7 @@
 			// Only positive ids name stored records. Zero is reserved for the new-record path.
 			if (id < 1)
 				throw new ArgumentException("id < 1");
+			IsRecordMissing = false;
 			if (!ContoUser.HasDetailRight("Finance", out string rightName))
 			{
 				CMessageBox.NoRights(owner, rightName);
@@ -91,18 +108,21 @@
 			}
 			else
 			{
-				Id = id;
-				// The timestamp is reset before the read, so it stays null when no row matches and
-				// the record counts as not found.
-				TimeStamp = SqlBinary.Null;
-				GetBankItemTemplateDataById();
+				// Year and side are not known before a save, so the values of an earlier call must
+				// not remain next to the new Id.
+				ResetState(id, 0, 0);
+				// The read returns a null timestamp when no row matches, and the record counts as
+				// missing.
+				TimeStamp = ReadTimeStamp(id);
 				RecResults results;
 				if (TimeStamp.IsNull)
 				{
+					IsRecordMissing = true;
 					results = RecResults.Aborted;
 				}
 				else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
 				{
+					// TimeStamp holds the stored version here, not the one the caller passed.
 					results = RecResults.Changed;
 				}
 				else
@@ -119,8 +139,7 @@
 		/// <returns>Return state of record.</returns>
 		private RecResults InvokeDialogPrivate(IWin32Window owner)
 		{
-			// Any dialog result other than OK or Abort, such as Cancel, is reported as
-			// recCannotSave.
+			// Any dialog result other than OK or Abort, such as Cancel, is reported as Aborted.
 			RecResults recResult = RecResults.Aborted;
 			using (var cx = (Id <= 0) ? new BankItemTemplateDialogCX(TaxYearId, Side) : new BankItemTemplateDialogCX(Id))
 			{
@@ -132,6 +151,8 @@
 					Id = cx.Id;
 					TaxYearId = cx.TaxYearId;
 					Side = cx.Side;
+					// The save gave the row a new timestamp.
+					RefreshTimeStamp();
 					recResult = RecResults.Success;
 				}
 				else if (cxResult == DialogResult.Abort)
@@ -143,9 +164,39 @@
 		}
 
 		/// <summary>
-		/// Reads the timestamp of the bank item template with the current id.
-		/// </summary>
-		private void GetBankItemTemplateDataById()
+		/// Sets the state for a record whose timestamp is not known yet.
+		/// </summary>
+		private void ResetState(int id, int taxYearId, int side)
+		{
+			Id = id;
+			TimeStamp = SqlBinary.Null;
+			TaxYearId = taxYearId;
+			Side = side;
+		}
+
+		/// <summary>
+		/// Reads the timestamp of the current record again after it was saved.
+		/// </summary>
+		private void RefreshTimeStamp()
+		{
+			try
+			{
+				TimeStamp = ReadTimeStamp(Id);
+			}
+			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+			{
+				// The record is already saved, so a failed read must not look like a failed save.
+				// A null timestamp only makes a following edit skip the comparison.
+				TimeStamp = SqlBinary.Null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the timestamp of the bank item template with the given id.
+		/// </summary>
+		/// <param name="id">The id of record.</param>
+		/// <returns>The stored timestamp, or null when no row matches.</returns>
+		private static SqlBinary ReadTimeStamp(int id)
 		{
 			using (SqlConnection connection = ConnectionManager.GetSqlConnection())
 			{
@@ -156,20 +207,14 @@
 					cmd.CommandText = "SELECT [timestamp] FROM BankItemTemplate WHERE Id = @Id;";
 					cmd.CommandTimeout = 100;
 					cmd.Parameters.Clear();
-					cmd.Parameters.AddWithValue("@Id", this.Id);
+					cmd.Parameters.AddWithValue("@Id", id);
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{
-						if (reader.Read())
-						{
-							// A row whose timestamp column is not binary yields a null array, and
-							// the timestamp is treated as null, just as it is when no row is
-							// found.
-							if (reader.HasRows && (reader.FieldCount > 0))
-							{
-								byte[] tempValue = reader["timestamp"] as byte[];
-								TimeStamp = new SqlBinary(tempValue);
-							}
-						}
+						if (!reader.Read())
+							return SqlBinary.Null;
+						// A row whose timestamp column is not binary yields a null array, and the
+						// timestamp is treated as null, just as it is when no row is found.
+						return new SqlBinary(reader["timestamp"] as byte[]);
 					}
 				}
 			}
